A person's couples can be put in any order in one call, but their parents' families cannot. Only the preferred parents can be picked, so anyone with adoptive and birth parents cannot choose the order of the rest. A couple's children can only be moved one at a time. Reordering a whole family therefore takes many calls and index bookkeeping by the caller. Let the order of a person's parents' couples, and of a couple's children, be set in one step. Each step must be undoable, like the other changes here. Couples or children named wrongly or twice must not break it.

Each person keeps two ordered lists. Parents holds the couples in which the person is a child, and Relationships holds the couples in which the person is a partner. A couple keeps its child links in _children. The order of every list matters. The first entry of Parents is what Father and Mother read. The first entry of Relationships feeds Spouse and Marriage. The child order is what GetChildren returns, both for the couple and for the person, who lists children couple by couple. Every reordering goes through small helpers that record an undo closure on the CommandManager.

For Relationships there is a full reordering call, SetRelationshipOrder. The program already uses it to apply a couple order picked by the user in a dialog. For Parents there is only SetPreferredParents, which moves one couple to the front. For _children there is only MoveChild, which moves one link to one index. MoveChild also does no checking: a link that is not in the family gives IndexOf of -1, and RemoveAt(-1) throws. A caller who wants to apply an order chosen by the user has to work out the moves and keep track of how the indexes shift after each one. For parents the caller can get past the first place only by calling SetPreferredParents on each couple in turn, the last one first.

I want two public methods. SetParentsOrder on the person takes a list of couples. SetChildOrder on the couple takes a list of child links. Both are undoable through the same recording as today. Neither adds or drops a link; they only change positions. Links that are not named keep their relative order after the named ones.

The obvious shortcut is to copy the loop in SetRelationshipOrder, which calls Move(Relationships, order[i], i) for each index i. That loop has two weak spots, and I do not want to copy them. First, a couple that is not in the list still uses up a slot, because i advances anyway. Take Parents [A, B, C] and the order [C, X, A]. C goes to 0, giving [C, A, B]. X is skipped at i = 1. Then A is moved to 2, giving [C, B, A], even though the caller asked for A right after C. Second, when the order is longer than the list, the index handed to Move can exceed the list's bounds after the RemoveAt, and Insert then throws. Both weak spots come from using the position in the requested order as the target position in the list.

So the new methods keep their own position counter, and it advances only when a link really takes a place. For each named link I look up its current index. If that index is below the counter, the link is skipped. This one comparison covers two cases. A missing link has index -1, and a link named a second time already sits in a place before the counter. Otherwise the link is moved to the counter and the counter goes up by one. With [A, B, C] and [C, X, A], C moves to 0 and gives [C, A, B]. X is skipped. A is found at 1, which equals the counter, so it stays. The result is [C, A, B], as asked. Duplicates behave as well: with [C, C], the second C is found at 0, below the counter of 1, and is skipped instead of being dragged to 1.

The same counter rule keeps every insert in range. A link is moved only when its current index is at least the counter. The counter is then at most that index, which is at most Count - 1. After the RemoveAt, Insert at the counter is therefore always valid. That holds however long or odd the order list is.

For Parents I reuse the private Move. It already skips a link that is absent or already at the target index, and then it records nothing. For the other links it records one closure that takes the link out and puts it back at its old index. Several moves in a row undo correctly in reverse order, because each closure restores the state from just before its own move. I leave SetRelationshipOrder as it is. The couple dialog relies on it, and changing its handling of unknown or surplus entries is not part of this request.

For the children I go through MoveChild, but only when the link really changes place, so the missing-link crash inside MoveChild cannot be reached from the new method. MoveChild records an undo closure even when old equals the target index. For that reason the new method checks for old != position itself and calls MoveChild only then, so a child already in place adds no undo entry. MoveChild itself stays untouched, because callers may use it directly today.

The person's GetChildren flattens each couple's GetChildren in couple order. A new child order therefore shows up there too, with no further work. Father and Mother read GetPreferredParents, which is the first entry of Parents. After SetParentsOrder they report the partners of whichever couple now leads, again with no other change. Spouse and Marriage are not touched, because Relationships is not touched.

Several comments need to stay true. The doc comment on Parents says the list is filled and emptied only by VelbelioRelationship. That is still correct, but it should say that SetPreferredParents and SetParentsOrder change only the order. I add the matching sentence to the Relationships comment, naming SetPreferredRelationship and SetRelationshipOrder. _children has no comment yet, so I give it one naming AddChild as the source of links and MoveChild and SetChildOrder as the ways to reorder. The file header, which describes the two lists and the preferred first entries, gains a sentence saying that either list and a couple's children can be put in a chosen order at once, with each move recorded for undo.

One more edge case is an empty order list. Both methods then do nothing and record nothing. An order that names every link in the current order also records nothing, since each link is found exactly at the counter. A caller can therefore pass the dialog's result back unchanged without leaving empty undo entries behind.

The child links are IChild values that the couple creates privately in AddChild. Callers will pass links they got from GetChildren, which returns the same instances, so IndexOf by reference finds them. A link taken from another couple simply counts as missing and is skipped.

Tests should cover the following. Parents [A, B, C] with the order [C, X, A] ends as [C, A, B], and a single undo step restores [A, B, C]. Father then reads C's Primary. An order of [C, C] gives [C, A, B] and not a move of C to index 1. An order longer than the list, with unknown couples at the end, does not throw. For children, [X, Y, Z] with the order [Z, Y] gives [Z, Y, X] with two undo entries. An order of [X] records nothing. A link that belongs to another couple leaves the list untouched instead of throwing as MoveChild would. Finally, the person's GetChildren should reflect the new order.

@@ -3,8 +3,9 @@
  * the CommandManager taken from the fact manager. A person holds two ordered lists: Parents, the
  * relationships in which the person is a child, and Relationships, the couples in which the person
  * is a partner. The first entry of each list is the preferred one, which Father, Mother, Spouse
- * and Marriage read. Relationship methods update the couple's partner or child side and the
- * person's matching list together, and record undo closures that reverse both. UndoableCollection
+ * and Marriage read. Either list, and a couple's children, can be put in a chosen order at once,
+ * each move recorded for undo. Relationship methods update the couple's partner or child side and
+ * the person's matching list together, and record undo closures that reverse both. UndoableCollection
  * gives media and web links the same undo behaviour.
  */
 using System;
@@ -20,11 +21,13 @@
     {
         /// <summary>
         /// Filled and emptied only by VelbelioRelationship (AddChild and ReplacePerson); the list's
-        /// order sets the preferred parents.
+        /// order sets the preferred parents. SetPreferredParents and SetParentsOrder change only
+        /// that order.
         /// </summary>
         internal readonly List<IRelationship> Parents = new List<IRelationship>();
         /// <summary>
         /// Filled by AddPartner and ReplacePerson; the first couple is the preferred one.
+        /// SetPreferredRelationship and SetRelationshipOrder change only the order.
         /// </summary>
         internal readonly List<IRelationship> Relationships = new List<IRelationship>();
 
@@ -154,6 +157,27 @@
         public void SetPreferredParents(IRelationship relationship)
         {
             Move(Parents, relationship, 0);
+        }
+
+        /// <summary>Puts the person's parents' couples in the given order, the preferred parents first.</summary>
+        public void SetParentsOrder(IList<IRelationship> order)
+        {
+            // The couples named take the first places in the given order, and the others keep
+            // their relative order after them. A couple that is not in Parents, or that is named
+            // again after its place is taken, is skipped and takes no place. For example, [A, B, C]
+            // with order [C, X, A] moves C to 0, giving [C, A, B], skips X and finds A already at 1.
+            // Each Move records its own undo entry and records nothing for a couple in place.
+            int position = 0;
+            foreach (IRelationship relationship in order)
+            {
+                if (Parents.IndexOf(relationship) < position)
+                {
+                    continue;
+                }
+
+                Move(Parents, relationship, position);
+                position++;
+            }
         }
 
         public IList<IRelationship> GetRelationships(bool includeTemporary)
@@ -267,6 +291,10 @@
         /// </summary>
         private static int _lastNumber;
         private readonly int _number = ++_lastNumber;
+        /// <summary>
+        /// The couple's child links in display order; AddChild appends, and MoveChild and
+        /// SetChildOrder reorder.
+        /// </summary>
         private readonly List<IChild> _children = new List<IChild>();
         /// <summary>
         /// A new couple starts as spouses with unknown status; setting either value records the old
@@ -405,6 +433,33 @@
                 _children.Remove(child);
                 _children.Insert(old, child);
             });
+        }
+
+        /// <summary>Puts the couple's children in the given order.</summary>
+        public void SetChildOrder(IList<IChild> order)
+        {
+            // Same rules as VelbelioPerson.SetParentsOrder: the links named come first, in the
+            // given order, and the others keep their relative order after them. A link that is not
+            // one of this couple's children, or that is named again, is skipped. Only a link that
+            // really changes place goes through MoveChild, so each move records one undo entry and
+            // a link already in place records nothing. For example, [X, Y, Z] with order [Z, Y]
+            // gives [Z, Y, X].
+            int position = 0;
+            foreach (IChild child in order)
+            {
+                int old = _children.IndexOf(child);
+                if (old < position)
+                {
+                    continue;
+                }
+
+                if (old != position)
+                {
+                    MoveChild(child, position);
+                }
+
+                position++;
+            }
         }
 
         /// <summary>Puts by in the person's place, as partner and as child; with no by (or by already there), takes the person out.</summary>
